After every change of Toggled, whether from a click or from outside, DRADAVOTabItemToggleButton ignores hovering for a fixed two seconds. Pages cannot shorten that, switch it off, or let it finish once the pointer has left, so the button can look dead when the user comes straight back to it.

Let each button set the length of the pause in milliseconds, with zero meaning none and negative values refused, and optionally limit it to the time the pointer stays on the button. Quick repeated toggles should each get the full pause. Buttons that set nothing keep two seconds.

The pause lives in UpdateAfterBoolFlip. It shows the idle image for the new state, sets delayAfterClickActive to true, awaits Task.Delay(2000), clears the flag and calls UpdateToggleImage. While the flag is set, the enter and leave handlers still record isMouseOver, but their calls to UpdateToggleImage leave the picture alone, as the comment in buttonItem_MouseUp also says of its own call. The number is a literal, so nobody placing the control can influence it.

The purpose of the pause is sensible: after a click the user sees the new state plainly before the hover picture covers it. Two seconds is a matter of taste, though, and it depends on how different the idle and hover pictures are. The control already takes its text and its enabled state as dependency properties, so the length belongs there too, where XAML, styles and bindings can reach it.

I add an int property, HoverPauseMilliseconds, with a default of 2000. A TimeSpan would be more expressive, but its XAML form is clumsy for values like 300 ms, and the present code already thinks in milliseconds. The default keeps an unconfigured button at the length it has today.

Negative values need a decision, because Task.Delay reads -1 as an endless wait and throws for anything lower. Thrown inside an async void method, that exception would surface far from the line that set the bad value. A validation callback on the property refuses negatives at the moment of assignment, and the default of 2000 passes it.

The second option, HoverPauseEndsOnLeave, covers a different complaint. Once the pointer has left, the user has finished looking at the result, and a return to the button is a fresh hover. With the option on, Button_MouseLeave clears the flag before it refreshes the picture. I default it to false, since today a leave does not end the pause and existing pages should not change.

That option also has to say what happens when Toggled changes from outside while the pointer is elsewhere. No leave will follow, so a pause begun then would run its full length and block the very hover that the option is meant to allow. IsHoverPauseWanted therefore asks for a positive length and, when the option is on, for isMouseOver to be true. Keeping that rule in one method lets the flip and the property callback agree on it.

Overlapping flips become more important once the length is adjustable. At present every flip starts its own wait and the first to finish clears the shared flag. With flips at 0 ms and 1500 ms, the flag drops at 2000 ms, so the second state gets only 500 ms of pause. With a configured 5000 ms the second one could lose most of its time. I give each flip a number and let only the latest wait finish the pause, so the same two flips at the default end at 3500 ms. This is the one difference an unconfigured button shows.

A CancellationTokenSource or a DispatcherTimer would also solve the overlap. The first brings a cancelled-task exception to catch and an object to dispose, and the second replaces an await that reads well. A counter compared after the await is enough, because the awaits resume on the UI thread, where the flips also happen, so there is no race to guard.

Zero length has a less obvious trap. Today the refresh after the wait does a second job: if XAML sets Toggled before the idle pictures, the idle picture chosen at the flip may be null, and the late UpdateToggleImage puts it right. Skipping the wait entirely for zero would lose that. So when no pause is wanted I refresh at once and then await Task.Yield, which lets the current dispatcher work finish before the common refresh at the end runs.

Take a button with Toggled false and the pointer over it, then a click. Under the present lines the picture becomes IdleOnImage and stays so for 2000 ms, after which HooverImageOn appears. With the length set to 0, the idle picture is assigned and HooverImageOn replaces it in the same call, so nothing is rendered in between. With 300, IdleOnImage stays for 300 ms.

For the leave option, take a click at 0 ms, a leave at 300 ms and a return at 800 ms, all at the default length. Today the return changes nothing until 2000 ms. With the option on, the leave clears the flag and the return at 800 ms shows the hover picture straight away. The original wait still resumes at 2000 ms, finds its number current, clears a flag that is already clear and refreshes to the same picture, which is harmless.

Either property can also change while a pause is running. If the new settings no longer want a pause, the shared callback ends it immediately. Attribute order in XAML makes this real: Toggled may be applied first and start a default pause before the zero arrives. The callback leaves the flip number alone on purpose, so the pending wait still performs its late refresh for pictures assigned afterwards. Changing one positive length to another applies from the next flip, and the property's comment says so.

Several comments need to follow. The header and the one on delayAfterClickActive both state 2000 ms as a fact, the summary on UpdateAfterBoolFlip describes the overlap as it is now, and the note in buttonItem_MouseUp says its UpdateToggleImage call always returns early, which stops being true when there is no pause. The order in that handler stays: Click is raised first, then Toggled flips.

Tests need an STA thread and a pumped dispatcher. They should pin down that a default button holds the idle picture for two seconds, that zero shows the hover picture at once, that -1 is refused with an ArgumentException, and that a second flip restarts the full length. I would add a leave and return with the option on and off, an outside flip with the pointer away, and a zero-length button whose Toggled is set before its pictures. Short lengths such as 100 ms keep most of these quick, which the fixed wait does not allow.

@@ -2,8 +2,9 @@
  * Implements a two-state image button. Each left click raises Click, flips Toggled and shows one
  * of four images, picked by Toggled and by whether the mouse is over the button. Any change to
  * Toggled, from a click or from outside, sets the idle image for the new state. It also pauses
- * hover updates for 2000 ms through delayAfterClickActive. ButtonEnabled enables the inner
- * buttonItem and shows a disabled overlay while false.
+ * hover updates through delayAfterClickActive, for HoverPauseMilliseconds (2000 by default, 0 for
+ * no pause). With HoverPauseEndsOnLeave the pause lasts only while the mouse stays over the
+ * button. ButtonEnabled enables the inner buttonItem and shows a disabled overlay while false.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,26 @@
             new PropertyMetadata(true, ButtonEnabledPropertyChanged)
         );
 
+        /// <summary>
+        /// Length of the hover pause after a change of Toggled. Zero turns the pause off. Negative
+        /// values are refused, because Task.Delay takes -1 as an endless wait. A new positive
+        /// length applies from the next change of Toggled.
+        /// </summary>
+        public static readonly DependencyProperty HoverPauseMillisecondsProperty = DependencyProperty.Register(
+            "HoverPauseMilliseconds", typeof(int), typeof(DRADAVOTabItemToggleButton),
+            new PropertyMetadata(2000, HoverPausePropertyChanged),
+            IsValidHoverPause
+        );
+
+        /// <summary>
+        /// When true, the hover pause ends as soon as the mouse leaves the button, and a change of
+        /// Toggled while the mouse is elsewhere starts no pause.
+        /// </summary>
+        public static readonly DependencyProperty HoverPauseEndsOnLeaveProperty = DependencyProperty.Register(
+            "HoverPauseEndsOnLeave", typeof(bool), typeof(DRADAVOTabItemToggleButton),
+            new PropertyMetadata(false, HoverPausePropertyChanged)
+        );
+
         #endregion
 
         public string ButtonText
@@ -83,6 +104,24 @@
         {
             get => (ImageSource)GetValue(HooverImageOffProperty);
             set => SetValue(HooverImageOffProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds for which hovering is ignored after a change of Toggled; 0 for no pause.
+        /// </summary>
+        public int HoverPauseMilliseconds
+        {
+            get => (int)GetValue(HoverPauseMillisecondsProperty);
+            set => SetValue(HoverPauseMillisecondsProperty, value);
+        }
+
+        /// <summary>
+        /// Limits the hover pause to the time the mouse stays over the button.
+        /// </summary>
+        public bool HoverPauseEndsOnLeave
+        {
+            get => (bool)GetValue(HoverPauseEndsOnLeaveProperty);
+            set => SetValue(HoverPauseEndsOnLeaveProperty, value);
         }
 
         #region Events
@@ -147,6 +186,25 @@
             SetDisabledBorder((bool)e.NewValue, yourButton);
         }
 
+        /// <summary>
+        /// Shared by both hover pause properties. Ends a running pause that the new settings no
+        /// longer allow. The pending wait stays valid, so its late refresh still picks up images
+        /// that XAML sets after this property.
+        /// </summary>
+        private static void HoverPausePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bt = (DRADAVOTabItemToggleButton)sender;
+            if (!bt.delayAfterClickActive || bt.IsHoverPauseWanted()) return;
+
+            bt.delayAfterClickActive = false;
+            bt.UpdateToggleImage();
+        }
+
+        private static bool IsValidHoverPause(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #endregion
 
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
@@ -159,9 +217,9 @@
             // pressed. Click is raised before the flip, so handlers read the old Toggled value.
             if (e.ChangedButton != MouseButton.Left || !buttonItem.IsPressed) return;
             Click?.Invoke(this, new RoutedEventArgs(ClickEvent, this));
-            // Setting Toggled fires ButtonToggleStateChanged, which starts the pause before its
-            // first await. The UpdateToggleImage call right after therefore returns without
-            // changing the image.
+            // Setting Toggled fires ButtonToggleStateChanged, which starts the pause, if one is
+            // wanted, before its first await. The UpdateToggleImage call right after then returns
+            // without changing the image. Without a pause it repeats the choice already made.
             Toggled = !Toggled; //// Flip The Toggle Bool
             UpdateToggleImage();
         }
@@ -177,12 +235,15 @@
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             isMouseOver = false;
+            // The wait may still be running. It finds the flag cleared already and only refreshes
+            // the image.
+            if (HoverPauseEndsOnLeave) delayAfterClickActive = false;
             UpdateToggleImage();
         }
 
         /// <summary>
-        /// Each flip starts its own wait. When flips overlap, the first wait to finish clears the
-        /// flag for all of them.
+        /// Each flip starts its own wait. When flips overlap, only the wait of the latest flip
+        /// clears the flag, so every new state gets the full pause.
         /// </summary>
         private async void UpdateAfterBoolFlip()
         {
@@ -191,11 +252,26 @@
             //// If The Toggle If Off
             else ButtonImage.Source = IdleOffImage;
 
+            int flipNumber = ++lastFlipNumber;
+
             //// Disable Mouse Effects Shortly After The Click
-            delayAfterClickActive = true;
-            // Example: a click while hovering shows IdleOnImage for 2 s. After that,
-            // UpdateToggleImage picks HooverImageOn if the mouse is still over the button.
-            await Task.Delay(2000);
+            delayAfterClickActive = IsHoverPauseWanted();
+            if (delayAfterClickActive)
+            {
+                // Example: a click while hovering shows IdleOnImage for 2 s by default. After that,
+                // UpdateToggleImage picks HooverImageOn if the mouse is still over the button.
+                await Task.Delay(HoverPauseMilliseconds);
+            }
+            else
+            {
+                UpdateToggleImage();
+                // XAML may set Toggled before the images. Yielding lets it finish, so that the
+                // refresh below sees them.
+                await Task.Yield();
+            }
+
+            //// A Later Flip Has Its Own Wait
+            if (flipNumber != lastFlipNumber) return;
             delayAfterClickActive = false;
 
             UpdateToggleImage();
@@ -225,9 +301,22 @@
         /// </summary>
         private bool isMouseOver;
         /// <summary>
-        /// True from a change of Toggled until its 2000 ms wait ends.
+        /// True from a change of Toggled until the hover pause ends. Stays false when no pause is
+        /// wanted.
         /// </summary>
         private bool delayAfterClickActive;
+        /// <summary>
+        /// Number of the latest change of Toggled. Waits of earlier changes compare against it.
+        /// </summary>
+        private int lastFlipNumber;
+
+        /// <summary>
+        /// Tells whether the current settings and mouse position allow a hover pause.
+        /// </summary>
+        private bool IsHoverPauseWanted()
+        {
+            return HoverPauseMilliseconds > 0 && (!HoverPauseEndsOnLeave || isMouseOver);
+        }
 
         /// <summary>
         /// Shows the overlay only while disabled. It is static and takes the control to act on, so
